When a user picks an older project version and then declines to replace the open project, the archive on disk is left at the version they declined. The archive is fetched from the vault before the user is asked, and nothing restores it. The same happens if the restore fails for any other reason. The project open in SWE then no longer matches the archive in the local cache, and the metadata still describes the earlier state. If the project is not replaced, the local archive should be back at the version it had before the command started.

The module runs a fixed list of steps. `SelectingVersion` fixes `version`. `GettingFilesFromSwPDM` then calls `containerFile.GetFileCopy` with that version and the parent folder id, which writes the chosen version of the archive into the local cache. Only after that does `RestoringDesignFromArchive` call `projectModel.RestoreDesignFromArchive` with `!Latest` as the last argument. The comment there says "latest" replaces the project without asking, so without "latest" the user is asked at that point.

The problem is this order. By the time the user can say no, the archive on disk has already been overwritten. If they decline, the step probably ends with a `UserAbortedException`, like the other aborts in this module, and `UpdatingMetadata` never runs. The project in SWE still holds what it held before. The archive next to it is now the declined version, and the vault's record of the local copy says the same. Any failure inside the restore leaves the same mismatch, for example a broken archive or a locked project file.

Here is an example. The local cache holds version 5 of the archive and the vault has seven versions. The user runs the command without "latest" and picks 3. Today `GetFileCopy` puts version 3 on disk, the restore asks, and the user declines. The project still has the content of version 5, but the archive is version 3 and nothing reverts it. The next check-in would compare against a local version that has nothing to do with the open project.

I could move the question so it comes before the get, but the question belongs to `RestoreDesignFromArchive`, which lives elsewhere. The restore also needs the fetched archive at `LocalPath` to work at all, so the get has to come first. Fetching into a temporary location would change the folder argument that `GetFileCopy` uses today. It would also need the restore to read from somewhere other than the container's `LocalPath`, which means changing callers outside this module. The smallest correct fix stays inside this module. It remembers which version was local before the get and fetches that version again when the restore does not go through.

`IEdmFile5` already offers `GetLocalVersionNo` for a folder id. `ParentFolderId` is what the existing code passes as the folder to `GetFileCopy`, so it is probably the int that call expects. I read the local version at the start of `GettingFilesFromSwPDM`, before the copy, and keep it in a new private field. The vault may report a negative number when no local copy exists. I clamp that with `Math.Max(0, …)` so that 0 means "nothing to put back". In that case the archive was not local before, and there is no earlier state that could match the open project.

The get itself moves into a small private helper that takes the version number. Both the normal get and the put-back then build the `ref object` arguments the same way, with the same flags and empty name as today. The normal path still calls it with `version`, so what reaches the vault in the usual case stays the same.

`RestoringDesignFromArchive` wraps the existing call in a try block. The catch puts the earlier version back and rethrows with a bare `throw;`. The exception type, message and stack that the runner sees stay exactly what they are today. A decline still surfaces as the same abort, and a real error is still reported as that error. The comment about "latest" moves inside the try unchanged, because it is still true.

The put-back skips its work when the saved version is 0 or equals `version`. The second case covers "latest" when the cache is already current. There the get changed nothing, so fetching again would only be a wasted round trip. If fetching the old version fails, that second error must not replace the first one. The helper catches and drops it, with a comment saying why. Swallowing it is deliberate: the user needs to see why the restore failed, and the archive simply stays where it is today.

One edge case remains. The restore could fail after it has already changed part of the project. Putting back the previous archive is still the better choice there, because the old archive is the last consistent state the user had in the vault. I only handle the restore step. Once `UpdatingMetadata` is reached, the project has been replaced, and reverting the archive would create the very mismatch I am fixing. The class summary gets a sentence about the put-back so the description of the module stays accurate.

Callers do not change. The runner, the add-in command with `{"latest"}` or `null`, and the tests build the module and call `Run` as before. The test that expects "ProjectDrawingsOpened" stops before any get, so it is unaffected. A test should pin down the decline path. Start with a local version lower than the newest, pick another version, decline the restore, and check that the local version afterwards equals the one from before. A second case with "latest" and an already current cache should show that no extra get happens.

Example with the new code: local 5, user picks 3 and declines. `localVersion` is 5, the get writes 3, the restore throws, and the catch fetches 5 and rethrows. The disk again matches the open project. With "latest", a local 7 and a newest version of 7, `localVersion` equals `version`. Nothing is fetched again, and a restore failure is rethrown unchanged.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Replaces the project open in SWE by a version of its archive in the vault: the newest with
     /// "latest", otherwise the one the user picks. The version taken is recorded in the metadata.
+    /// When the project is not replaced, the archive in the local cache is put back to the version it had.
     /// </summary>
     public class GetVersionModule : ProjectModule
     {
         private IEdmFile5 containerFile;
 
         private int version;
+
+        /// <summary>
+        /// Version of the archive that was in the local cache before the get, or 0 when there was none.
+        /// </summary>
+        private int localVersion;
 
         private bool Latest => Arguments.HasWord("latest");
 
@@ -81,16 +87,54 @@
         [Step("GettingFilesFromSwPDM", true)]
         public void GettingFilesFromSwPDM()
         {
-            object versionArg = version;
-            object folder = projectModel.ProjectContainerModel.ParentFolderId;
-            containerFile.GetFileCopy(0, ref versionArg, ref folder, 1, "");
+            // Remembered so that the local copy can be put back when the restore does not happen.
+            localVersion = Math.Max(0, containerFile.GetLocalVersionNo(projectModel.ProjectContainerModel.ParentFolderId));
+            GetArchiveVersion(version);
         }
 
         [Step("RestoringDesignFromArchive", true)]
         public void RestoringDesignFromArchive()
         {
-            // "latest" replaces the project without asking.
-            projectModel.RestoreDesignFromArchive(design, projectModel.ProjectContainerModel.LocalPath, !Latest);
+            try
+            {
+                // "latest" replaces the project without asking.
+                projectModel.RestoreDesignFromArchive(design, projectModel.ProjectContainerModel.LocalPath, !Latest);
+            }
+            catch (Exception)
+            {
+                // The project was not replaced: the archive on disk must match it again.
+                PutBackLocalVersion();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the given version of the archive into its folder in the local cache.
+        /// </summary>
+        private void GetArchiveVersion(int versionNo)
+        {
+            object versionArg = versionNo;
+            object folder = projectModel.ProjectContainerModel.ParentFolderId;
+            containerFile.GetFileCopy(0, ref versionArg, ref folder, 1, "");
+        }
+
+        /// <summary>
+        /// Gets back the version of the archive that was local before the get of this module.
+        /// </summary>
+        private void PutBackLocalVersion()
+        {
+            if (localVersion == 0 || localVersion == version)
+            {
+                return;
+            }
+            try
+            {
+                GetArchiveVersion(localVersion);
+            }
+            catch (Exception)
+            {
+                // The original error is the one to report; this one must not hide it.
+            }
         }
 
         [Step("UpdatingMetadata", true)]
